Confirming the "give up" dialog of the first-purchase window can hit the wrong window. The dialog may still be up when the window it came from has been closed through OnClose. Confirming then fails on a destroyed object, and if a new window has opened meanwhile, the program loses track of it: OnClose no longer closes it, and a later Show can put a second one on top. An answer should only affect the window that asked the question, and do nothing if that window is gone. Normal confirming, returning and OnClose should work as they do today.

The close button does not close anything itself. onGiveUp raises a MessageBox and hands over Close as the callback of the "确认" button. That callback is an instance method, so the dialog holds on to the particular window that was open when the question was asked. Close then does two things without looking at the current state: it sets the static instance to null, and it destroys its own gameObject.

The trouble is that the window can go away by another road while the question is pending. OnClose calls Close directly, and Handle_CMD_FIRSTCHARGE_BIGREWARD_OPENCLOSE calls both Show and OnClose, so the moment is probably chosen by a server message rather than by the player. Nothing in Close or OnClose takes the dialog down, so it probably stays on screen with a callback bound to a window that no longer exists.

Take two sequences. In the first, window A is open, the player presses close, OnClose destroys A, and then the player confirms. Today Close runs on the dead component: instance is already null, and reading gameObject raises a MissingReferenceException. In the second, Show builds window B before the player confirms. Today the same call first sets instance to null, although instance now refers to B, and only then throws. B stays on screen with nothing pointing at it, so the next OnClose finds instance null and skips it, and another Show most likely builds a further window over B.

With the new lines, the dialog carries the GameObject of A, and the confirm step goes through CloseWindow. In both sequences A compares equal to null, because Unity reports a destroyed object that way, and the method returns at once. No exception is raised, and in the second sequence instance still refers to B, so OnClose can close it. In the ordinary case, where A is still open and is the current window, instance is cleared and A is destroyed, exactly as before.

I considered making the confirm button simply call OnClose. That would avoid the exception, but in the second sequence it would close B, a window whose own close button the player never pressed. The text warns that the benefit is lost for good, so an answer to an old question should not be spent on a newer window. Testing only whether the component is dead inside Close is not quite enough either, because Destroy takes effect at the end of the frame. If OnClose, Show and the confirmation all fall into one frame, A still looks alive, and an unconditional instance = null would again drop B. Comparing the window with instance before clearing covers that.

The opposite mistake is to refuse to close anything that is not the current instance. I avoid that: a live window that for some reason is not the tracked one is still destroyed when its own dialog is confirmed, and only the clearing of instance depends on the match. Otherwise such a window could never be dismissed. Calling Destroy twice on the same object within a frame is harmless, so the one-frame case needs nothing more.

Making CloseWindow static matters because the callback must not touch members of a component that may be dead. The GameObject has to be read in onGiveUp, while the window is certainly alive, and kept in a local for the anonymous delegate. That delegate takes a GameObject just as Close does, so it fits the same MessageBox argument. OnClose can pass instance straight in, since the null check now sits in CloseWindow, and its signature stays as the handler expects. The header comment also needs correcting, as it claims that only the confirm button destroys the window, while OnClose does so too.

A test should pin down four cases: confirming with the asking window still open destroys it and leaves instance null; confirming after OnClose raises nothing; confirming after OnClose and a fresh Show leaves the new window open and still reachable by OnClose; and that last case again with all steps in a single frame. Choosing "返回" should still leave the window open, as its callback stays null.

@@ -2,8 +2,9 @@
  * Offers mall entry 58 as a first-purchase window. Show does nothing unless
  * Window_FirstRecharge.hasFirstRecharge is true; otherwise it builds the window once under the UI
  * root and refreshes its price label on every call. The get button opens that entry in the mall.
- * The close button asks for confirmation, and only the dialog's confirm button destroys the
- * window.
+ * The close button asks for confirmation, and the dialog's confirm button destroys the window the
+ * question was asked from, never one that was built later. OnClose destroys the current window
+ * without asking.
  */
 using Demo;
 using Demo.Lib;
@@ -66,10 +67,23 @@
         price.GetComponent<UILabel>().text = tmall.costNum.ToString() + " 元宝";
     }
 
-    void Close(GameObject go)
+    /// <summary>
+    /// Destroys the given window, or does nothing if it is already gone. Static, because the
+    /// confirm dialog may call it after the component that raised the dialog was destroyed.
+    /// </summary>
+    static void CloseWindow(GameObject window)
     {
-        instance = null;
-        Destroy(gameObject);
+        if (window == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so a closed window can still look
+        // alive here while instance already refers to its successor.
+        if (window == instance)
+        {
+            instance = null;
+        }
+        Destroy(window);
     }
 
     /// <summary>
@@ -78,10 +92,7 @@
     /// </summary>
     public static void OnClose()
     {
-        if (instance != null)
-        {
-            Window_bydjsFirstBuyPanel.GetOne().Close(null);
-        }
+        CloseWindow(instance);
     }
 
     private void onGet(GameObject go)
@@ -92,8 +103,15 @@
     /// 放弃弹出的提示
     private void onGiveUp(GameObject go)
     {
-        // Close is passed as the confirm button's callback, so choosing the return button leaves
-        // the window open.
-        MessageBox.Show("提示", "确定放弃吗？放弃后将无法拥有该福利了！", 3, "返回", null, null, "确认", Close);
+        // OnClose may destroy this window, and Show may build the next one, before the player
+        // answers. So the window is remembered now, and the answer applies to it alone.
+        GameObject askedWindow = gameObject;
+        // Only the confirm button has a callback, so choosing the return button leaves the window
+        // open.
+        MessageBox.Show("提示", "确定放弃吗？放弃后将无法拥有该福利了！", 3, "返回", null, null, "确认",
+            delegate(GameObject button)
+            {
+                CloseWindow(askedWindow);
+            });
     }
 }
